The layout test for press lines claims that a button is clicked only when the line's value changes, yet it never reloads the layout with the value unchanged, and it has only one button to watch. Needless clicks on reload, or clicks on the wrong button, would go unnoticed. The test should cover both, so that a layout reload can be trusted not to set off actions.

The press test puts a single press line aimed at Go into the "testpress" section, bumps PellenorUI.Version, steps twice and expects Pressed to be 0. It then sets n to "2", bumps again and expects 1. In that sequence every bump after the first comes together with a new value, so the test cannot tell a click caused by the value from a click caused by the bump. The "only" in the test's name is therefore unproven. TestPanel also holds just one button, so nothing can show a press landing somewhere it should not.

Two faulty implementations make the gap concrete. Suppose the layout clicked on every Version bump after the first. The present test reads 0 after the first load and 1 after n becomes "2", and passes. With an extra bump while n is still "1", Pressed is already 1 where 0 is expected, and the test fails there. Or suppose one remembered value were shared by all press lines. With both lines at "1", moving Go's line to "2" clicks Go and stores "2"; the line for Other, still at "1", then looks changed and clicks too. OtherPressed becomes 1 where the new check wants 0, while a panel with only Go has nothing to reveal it.

So I give TestPanel a second button, Other, with its own counter OtherPressed, and put a second press line for it in the same section. A separate counter matters: if both handlers raised Pressed, a click on the wrong button would look the same as a click on the right one. I considered a separate test with its own panel and section, but it would repeat all of this setup to check the same rule, and the checks read naturally as further steps of one sequence. The existing checks on Pressed keep their expected values, and the set line stays first in the section.

The sequence now has four stages: the first load gives 0 and 0, a reload with nothing altered still gives 0 and 0, Go's value moving to "2" gives 1 and 0, and Other's value moving to "2" gives 1 and 1. The last stage matters because without it a line for Other that never worked at all would satisfy every zero. It also shows that Go is not clicked again while its n rests at "2". Each stage keeps the two steps after the bump that the test already relies on.

I assume that the layout finds Other through its public field, as the comment on TestPanel says it finds Go, and that it remembers values per press line or per target; both are probably so but should be confirmed by running the test. The class comment speaks of one button and the comment on Pressed of "the button", so both need rewording. Only test code is touched, and the section is still removed after the final checks.

@@ -21,20 +21,25 @@
     [Collection("Game")]
     public class LayoutTests
     {
-        /// <summary>A panel of the game with one button, as the layout finds it by name.</summary>
+        /// <summary>A panel of the game with two buttons, as the layout finds them by name.</summary>
         private class TestPanel : UIContainer
         {
             public UIButton Go = new UIButton();
+            public UIButton Other = new UIButton();
             /// <summary>
-            /// Counts the button's clicks; the press test reads it to see whether a layout line
+            /// Counts Go's clicks; the press test reads it to see whether a layout line
             /// fired.
             /// </summary>
             public int Pressed;
+            /// <summary>Counts Other's clicks, so that a press on the wrong button shows.</summary>
+            public int OtherPressed;
 
             public TestPanel()
             {
                 Go.OnButtonClick += b => Pressed++;
+                Other.OnButtonClick += b => OtherPressed++;
                 Add(Go);
+                Add(Other);
             }
         }
 
@@ -214,23 +219,43 @@
                 // The panel is registered under the same name its section is stored under, so the
                 // press line's target "Go" is looked up in it.
                 PellenorUI.RegisterAs(panel, "testpress");
-                var lines = new List<PellenorUI.Line> { Line("set", null, "on=1"), Line("press", "Go", "n=1") };
+                var lines = new List<PellenorUI.Line>
+                {
+                    Line("set", null, "on=1"), Line("press", "Go", "n=1"), Line("press", "Other", "n=1")
+                };
                 PellenorUI.Sections["testpress"] = lines;
                 // Version is bumped after each edit of the sections so the change is taken up; two
-                // steps follow each bump before the count is read.
+                // steps follow each bump before the counts are read.
                 PellenorUI.Version++;
                 g.Step();
                 g.Step();
                 // The first value is only remembered.
                 Assert.Equal(0, panel.Pressed);
+                Assert.Equal(0, panel.OtherPressed);
+
+                // A reload that leaves both values as they were clicks nothing.
+                PellenorUI.Version++;
+                g.Step();
+                g.Step();
+                Assert.Equal(0, panel.Pressed);
+                Assert.Equal(0, panel.OtherPressed);
 
                 // Changing n from "1" to "2" is the value change that must make the press line
-                // click Go exactly once.
+                // click Go exactly once, and leave Other alone.
                 lines[1].Args["n"] = "2";
                 PellenorUI.Version++;
                 g.Step();
                 g.Step();
                 Assert.Equal(1, panel.Pressed);
+                Assert.Equal(0, panel.OtherPressed);
+
+                // Other's line follows its own value, and Go isn't clicked again.
+                lines[2].Args["n"] = "2";
+                PellenorUI.Version++;
+                g.Step();
+                g.Step();
+                Assert.Equal(1, panel.Pressed);
+                Assert.Equal(1, panel.OtherPressed);
                 // The section is removed so its lines don't act in later tests.
                 PellenorUI.Sections.Remove("testpress");
             }
